An event counter only exposes the rate of the latest render pass. A short burst shows for one pass and is then overwritten, so anyone glancing at the diagnostics display, or reading the value now and then, misses it. The counter should also report the highest rate reached, and callers should be able to start that measurement again from the current rate without clearing the counter itself. A full reset clears the highest rate too. An infinite rate must not count as the highest. Bound views must also refresh when only the highest rate has changed. Existing rate values and snapshot events stay as they are.

CalcSnapShot multiplies _count by timeFactor, stores the product in _snapShot and sets _count back to zero. The SnapShot property simply returns that field. Every pass therefore overwrites the previous result, and nothing in the counter remembers that an earlier pass was busier. For a diagnostics value that is an awkward gap, because the passes worth knowing about are usually the unusual ones, and those are on display for the shortest time.

Take a timeFactor of 2 and three passes with 30, 10 and 0 increments. Today SnapShot reads 60, then 20, then 0, and after the third pass the 60 is gone. With the change SnapShot gives exactly the same three values, while PeakSnapShot reads 60 after each of them. If a later pass has 45 increments, both values become 90, and the peak stays at 90 when the rate falls again.

A caller could build this outside by subscribing to NewSnapShot and keeping a maximum. That event is raised only when OnSnapShot is called with fireNewSnapshot set to true, so a subscriber is not guaranteed to hear about every pass. Each consumer would also need its own copy of the bookkeeping. CalcSnapShot is where every rate comes into being, so comparing there catches each value once, whether or not it is ever published. I considered a running total of events as well, but a total changes on every busy pass and would force bound views to refresh even at a steady rate, which the comparison in OnSnapShot exists to avoid.

The notification rule needs care. OnSnapShot calls OnAllPropertyChanged only when _oldSnapShot differs from _snapShot. While the peak is simply climbing, that is nearly enough, since a new peak normally comes with a new rate. It fails once the peak can go down. Suppose the last published rate is 0, the peak is 60, and someone restarts the peak: the rate is still 0, the present condition is false, and a bound view would keep showing 60. I therefore remember the last published peak in _oldPeakSnapShot and notify when either value differs. It also covers the case where two calculations happen between publications and a spike comes and goes in the middle.

That means one extra refresh that listeners can observe, in passes where the rate is unchanged but the peak is not. When both are unchanged, nothing is raised, as now. NewSnapShot is untouched: it still carries _snapShot and still depends only on fireNewSnapshot and on having a subscriber. I know of a test that subscribes to it and reads e.Value, expects SnapShot to be 0 on a counter just added to a group, and calls Increment; none of that is affected.

Restarting the peak has to be available to callers, because Reset is internal and also clears the count and the rate. ResetPeak restarts from the current rate and not from zero, so that the peak does not settle below a rate that is still on display. With a current rate of 20 and a peak of 60, it leaves SnapShot at 20 and brings PeakSnapShot to 20. It takes LockObject, the same lock the header describes for Increment, so it should not interleave with a calculation, provided the group calculates under that lock, which is probably so but worth checking. It inherits the same precondition that Init has run, and the header comment has to say so.

The remaining trap is an infinite rate. If timeFactor is ever infinite, which could happen when it is derived from a pass with no elapsed time, a single event makes _snapShot infinite, and a plain maximum would then stay infinite until it is cleared. Whether the group can pass such a factor still has to be checked, but the guard is cheap, so UpdatePeak skips infinite values. A NaN, which zero events times infinity would give, fails the greater-than comparison on its own. SnapShot itself keeps reporting whatever the multiplication yields. Using the same helper from ResetPeak applies the same rule there: with an infinite current rate, the peak falls to zero.

Reset must clear the peak alongside _count and _snapShot, otherwise a counter that has just been reset would still advertise an old maximum. I leave the _old fields alone there, as Reset already does with _oldSnapShot, because the difference between old and current values is what makes the next OnSnapShot notify.

Tests should pin the 60, 20, 0 sequence with a steady peak of 60, and a restart at a rate of 20 giving 20. They should check that Reset returns the peak to 0, and that an infinite factor leaves the peak alone. The most valuable case is the notification one: with the rate at 0 and already published, restarting a peak of 60 must raise exactly one change on the next OnSnapShot and none on the one after.

@@ -1,9 +1,9 @@
 /*
  * Counts events between render passes and turns the count into a rate snapshot for display.
- * Increment runs under the group's shared lock. CalcSnapShot scales and clears the count.
- * OnSnapShot then raises NewSnapShot on request, and raises a change for all properties only when
- * the snapshot value changed. Init from the base class must run first, because Increment locks on
- * the object that Init supplies.
+ * Increment runs under the group's shared lock. CalcSnapShot scales and clears the count, and keeps
+ * the highest snapshot as the peak. OnSnapShot then raises NewSnapShot on request, and raises a
+ * change for all properties only when the snapshot or the peak changed. Init from the base class
+ * must run first, because Increment and ResetPeak lock on the object that Init supplies.
  */
 using System;
 
@@ -16,7 +16,9 @@
     {
         private int _count;
 
+        private double _oldPeakSnapShot;
         private double _oldSnapShot;
+        private double _peakSnapShot;
         private double _snapShot;
 
         public void Increment()
@@ -45,10 +47,38 @@
         {
             _snapShot = _count * timeFactor;
             _count = 0;
+            UpdatePeak();
         }
 
 
         public double SnapShot => _snapShot;
+
+        /// <summary>
+        /// Highest finite snapshot since the last Reset or ResetPeak.
+        /// </summary>
+        public double PeakSnapShot => _peakSnapShot;
+
+        /// <summary>
+        /// Restarts the peak from the current snapshot and leaves the count and the snapshot alone.
+        /// Bound views are told about the new peak by the next OnSnapShot.
+        /// </summary>
+        public void ResetPeak()
+        {
+            lock (LockObject)
+            {
+                _peakSnapShot = 0;
+                UpdatePeak();
+            }
+        }
+
+        private void UpdatePeak()
+        {
+            // An infinite time factor gives an infinite snapshot, which no later pass could exceed.
+            if (_snapShot > _peakSnapShot && !double.IsInfinity(_snapShot))
+            {
+                _peakSnapShot = _snapShot;
+            }
+        }
 
         internal override void OnSnapShot(bool fireNewSnapshot)
         {
@@ -57,11 +87,13 @@
                 NewSnapShot(this, new SiCEventArgs<double>(_snapShot));
             }
 
-            // Comparing with the last published value keeps bound views from being refreshed when
-            // the rate has not changed.
-            if (_oldSnapShot != _snapShot)
+            // Comparing with the last published values keeps bound views from being refreshed when
+            // nothing has changed. The peak is compared too, because restarting it can change it
+            // while the rate stays the same.
+            if (_oldSnapShot != _snapShot || _oldPeakSnapShot != _peakSnapShot)
             {
                 _oldSnapShot = _snapShot;
+                _oldPeakSnapShot = _peakSnapShot;
                 OnAllPropertyChanged();
             }
         }
@@ -78,6 +110,7 @@
         {
             _count = 0;
             _snapShot = 0;
+            _peakSnapShot = 0;
         }
 
         public override string ToString()
